Transfers made through Stone accounts can be saved with the title they relate to (company, revenda, title, duplicata, client and type), and those fields come back when a row is read. There is still no way to ask the module which transfers were made for a given title. A caller has to fetch a company's transfers and compare the title fields itself, which is awkward when checking whether a title already has a transfer. Make it possible to list all transfers recorded for one title, newest first, with the same row data the existing reads return. Existing searches must keep giving the same results.

The table already carries everything needed to tie a transfer to a title. Both read queries select EMPRESA_TITULO, REVENDA_TITULO, TITULO, DUPLICATA, CLIENTE and TIPO_TITULO and map them to properties of FinTransferenciaStoneModel. What is missing is a read that goes in the other direction. BuscarTransferencia finds one row by its id, and BuscaDadosTransferencia starts from WHERE Empresa = :Empresa and narrows from there with conditions such as REVENDA_ENTRADA. Neither takes a title as its starting point.

The listing is also a poor base for this question, because its mandatory Empresa is the company of the transfer, while the title has a company column of its own, EMPRESA_TITULO. The two can probably differ, since they are stored separately. A caller who fetches one company's transfers and then filters by title in memory may therefore miss rows, besides loading many that are of no interest.

One option is to put the title into the listing's filter. I decide against it because the filter type, TransferenciaStoneFiltroRequest, is a shared request class, and the listing binds that object as its parameter source. New conditions would need new properties there, and the required Empresa would still apply. A separate read method keeps the listing's contract as it is and expresses the title as a complete key.

For the argument I use FinTransferenciaStoneModel itself. It already has the six title properties under the exact names the query needs as parameters, so it can be bound directly, and I do not have to declare six loose arguments that are easy to pass in the wrong order. It also suits a caller who has one transfer in hand and wants the others for the same title. The cost is that only part of the model matters, so the method's summary has to say that only the title fields are used.

A third read that returns whole rows raises the matter of the column list. It is written out twice today, 28 columns each time, with the same aliases. A third copy would be one more place to forget when a column is introduced, and a missed alias would probably just leave a property empty without any error. I turn the listing's SELECT into the constant SELECT_TRANSFERENCIA and build all three queries on it, so the new read returns the same fields as the others by construction.

The constant ends right after FROM FIN_TRANSF_STONE and a space, so each method can append its WHERE directly. For the listing, the only difference in the SQL text is that a space now stands where a line break and indentation stood before WHERE. BuscarTransferencia gets the same columns in the same order and still filters on ID = :Id. The OpenBanking handlers load a transfer through BuscarTransferencia and then save its status, and the controller calls the listing; since neither signature changes, those calls need no attention.

Take a title with company 1, revenda 2, title 5001, duplicata 1, client 77 and some type, paid by two transfers that company 3 made. At present, the listing with Empresa 3 returns those two among every other company 3 transfer that passes its filters, and with Empresa 1 it returns neither. With the new method, a model carrying those six title values yields exactly the two rows, whichever company made them. By contrast, BuscarTransferencia for the id of either one gives the same row before and after.

All six conditions use plain equality. If the model comes from a transfer saved without a title, its fields are null, a comparison with null is never true, and the result has no rows. I think that is the right answer: the alternative, treating null as no condition, would return every transfer in the table for an empty model. It does mean that a title stored with one of the six columns empty cannot be found this way, so the summary mentions that a null field finds nothing.

The order is DTA_CRIACAO descending, so the most recent attempt comes first, which is what someone checking a title wants to see. I put no condition on status: cancelled and failed transfers are part of a title's history, and each row carries Status and Compensado, so a caller can tell them apart. Leaving some out silently could make a title look as if nothing had ever been tried for it.

A test should store two transfers for one title at different creation times, plus a third that differs only in DUPLICATA, and expect the first two back, newest first. A model with no title fields should give an empty list. It is also worth checking that the listing and BuscarTransferencia still fill properties from both ends of the column list, such as AccountId and TipoTitulo, because they now depend on the shared text. Exposing the lookup through an endpoint is a separate step in the controller.

@@ -4,7 +4,8 @@
  * from the request, validate it, call StoneOpenBankingModulo to perform the transfer, copy the
  * returned id, amount, status and schedule into the model, then insert the row. If that insert
  * fails, the Stone transfer already made is cancelled before the error is rethrown. The remaining
- * methods read, filter, update and cancel stored rows and supply the status, bank and default
+ * methods read and filter stored rows, list the ones tied to a given title, update and cancel
+ * them, and supply the status, bank and default
  * routing data that selection screens and forms use.
  */
 using MelveLin.DTO.Models.Financeiro;
@@ -219,12 +220,10 @@
         }
 
         /// <summary>
-        /// Builds the SELECT by appending a clause for each filter that is set, then binds the
-        /// Filtro object itself as the parameter source. Empresa is always required.
-        /// </summary>
-        public List<FinTransferenciaStoneModel> BuscaDadosTransferencia(TransferenciaStoneFiltroRequest Filtro)
-        {
-            var _query = @"SELECT  Id AS Id,
+        /// Column mapping shared by the queries that load a FinTransferenciaStoneModel. It ends
+        /// with a space so that a WHERE clause can be appended directly.
+        /// </summary>
+        private const string SELECT_TRANSFERENCIA = @"SELECT  Id AS Id,
                                     Account_Id AS AccountId,
                                     Empresa AS Empresa, 
                                     Revenda AS Revenda, 
@@ -252,8 +251,15 @@
                                     DUPLICATA AS Duplicata,
                                     CLIENTE AS Cliente,
                                     TIPO_TITULO AS TipoTitulo
-                            FROM FIN_TRANSF_STONE 
-                            WHERE Empresa = :Empresa";
+                            FROM FIN_TRANSF_STONE ";
+
+        /// <summary>
+        /// Builds the SELECT by appending a clause for each filter that is set, then binds the
+        /// Filtro object itself as the parameter source. Empresa is always required.
+        /// </summary>
+        public List<FinTransferenciaStoneModel> BuscaDadosTransferencia(TransferenciaStoneFiltroRequest Filtro)
+        {
+            var _query = SELECT_TRANSFERENCIA + "WHERE Empresa = :Empresa";
             if (Filtro.RevendaEntrada != null)
                 _query += " AND REVENDA_ENTRADA = :RevendaEntrada";
             if (Filtro.RevendaSaida != null)
@@ -368,38 +374,26 @@
         /// </summary>
         public FinTransferenciaStoneModel BuscarTransferencia(string Id)
         {
-            var _query = @"SELECT Id AS Id,
-                                    Account_Id AS AccountId,
-                                    Empresa AS Empresa, 
-                                    Revenda AS Revenda, 
-                                    Departamento AS Departamento, 
-                                    Dta_Emissao AS DataEmissao, 
-                                    Dta_Agendamento AS DataAgendamento, 
-                                    Valor AS Valor, 
-                                    Tipo AS Tipo, 
-                                    Status AS Status, 
-                                    Compensado AS Compensado,
-                                    Revenda_Entrada AS RevendaEntrada, 
-                                    Banco_Entrada AS BancoEntrada, 
-                                    Transacao_Entrada AS TransacaoEntrada,
-                                    Grupo_Entrada AS GrupoEntrada, 
-                                    Origem_Entrada AS OrigemEntrada, 
-                                    Revenda_Saida AS RevendaSaida, 
-                                    Banco_Saida AS BancoSaida, 
-                                    Transacao_Saida AS TransacaoSaida, 
-                                    Grupo_Saida AS GrupoSaida, 
-                                    Origem_Saida AS OrigemSaida,
-                                    Historico AS Historico,
-                                    EMPRESA_TITULO AS EmpresaTitulo,
-                                    REVENDA_TITULO AS RevendaTitulo,
-                                    TITULO AS Titulo,
-                                    DUPLICATA AS Duplicata,
-                                    CLIENTE AS Cliente,
-                                    TIPO_TITULO AS TipoTitulo
-                            FROM FIN_TRANSF_STONE 
-                                WHERE ID = :Id";
+            var _query = SELECT_TRANSFERENCIA + "WHERE ID = :Id";
 
             return DbContext.Obter<FinTransferenciaStoneModel>(_query, new { Id });
+        }
+
+        /// <summary>
+        /// Lists every transfer stored for one title, newest first and whatever its status. Only
+        /// the title fields of Transferencia are used; all six must match, so a null one finds nothing.
+        /// </summary>
+        public List<FinTransferenciaStoneModel> BuscaTransferenciasDoTitulo(FinTransferenciaStoneModel Transferencia)
+        {
+            var _query = SELECT_TRANSFERENCIA + @"WHERE EMPRESA_TITULO = :EmpresaTitulo
+                                AND REVENDA_TITULO = :RevendaTitulo
+                                AND TITULO = :Titulo
+                                AND DUPLICATA = :Duplicata
+                                AND CLIENTE = :Cliente
+                                AND TIPO_TITULO = :TipoTitulo
+                            ORDER BY DTA_CRIACAO DESC";
+
+            return DbContext.ObterLista<FinTransferenciaStoneModel>(_query, Transferencia);
         }
 
         /// <summary>
